The frontend handle tests only ever turn the handle clockwise, so nothing checks that a player can turn it back down to an earlier level, or that it stops at the first level. Nothing covers a fresh save with no completed levels either, where the handle should not move off level 1 at all. I want the handle-turning helper to turn in either direction, with clockwise still the default. I want the existing frontend test to turn back to level 1 and forward again, and a new case for the no-progress save. Both ends of the handle's range should be pinned down.

The frontend test drives the level-select handle through the TurnHandle helper. It moves a simulated touch around a circle of radius 100 centred on (400, 300). The angle is computed as -i * 10 degrees, so every step goes 10 degrees clockwise on screen, where y points up. With 60 frames the finger travels 600 degrees. The test then checks that one completed level caps the selection at level 2 and that the handle rests at 180 degrees. That covers the upper end of the range only. Nothing exercises turning the other way, so a regression where the handle could not be turned back, or could be turned below level 1, would go unnoticed.

The cause is in the helper. The clockwise direction is fixed by the minus sign in the angle. I want to keep every current call meaning exactly what it means today, so the direction becomes an optional parameter, clockwise, that defaults to true. The sign becomes a direction factor: -1 for clockwise and +1 for anticlockwise. The angle is then direction * i * 10 degrees. For clockwise this gives the same values as now. For i = 9, the present code gives -90 degrees and the finger position (400, 200). The new code with the default gives the same. With clockwise false, it gives +90 degrees and the position (400, 400). The comment above the loop currently says the finger moves "clockwise each frame", and that would become false, so I reword it to "in the chosen direction". The lift still happens at angle 0 on the same circle, so that comment stays true.

I considered writing a separate TurnHandleBack helper, but it would duplicate the whole touch sequence: Began, Moved, Ended and clearing the touches. A boolean with a default is the smaller change. It also keeps the single existing call, TurnHandle(60), compiling and behaving identically.

Checking the handle's resting angle is the next awkward part. The existing assertion compares eulerAngles.z against 180 with a precision of 1. That works at 180, but the first level's rest angle is not stated anywhere I can rely on. Euler angles also wrap, so a handle that rests at 0 can read back as 359.99. I add a small instance helper, HandleTurnFrom, that returns Mathf.DeltaAngle between a captured rest angle and the handle's current z rotation. The result always lies between -180 and 180, so "back at rest" becomes a check against 0 with precision 1, whatever the raw value wraps to. I keep the helper an instance method because Find is used from instance test methods, and I have not checked whether Find is static.

In the existing test, I capture the handle's rotation right after the frontend loads, which is while it shows level 1. After the 180-degree assertion, the test turns the handle anticlockwise for 60 frames and lets it settle for 60 more. This mirrors the existing TurnHandle(60) then Step(60) pattern. It then asserts that the level text reads "1. \"Once upon a time...\"" again and that HandleTurnFrom the captured angle is 0. The anticlockwise turn is also 600 degrees, well past the span between the two levels, so this also shows the handle does not go below level 1. Then the test turns clockwise again and checks level 2 once more. That leaves the rest of the test unchanged: StartGame is still called twice, and it still expects scene 4, one counted game and current level index 1. No existing check is dropped or loosened.

The second case is a new test with LevelsCompleted set to 0. The cap is one level past the completed count, so with one completed level the maximum is level 2, and with none the player should be stuck on level 1. The test captures the rest angle. It turns clockwise 60 frames and asserts that the text is still level 1 and the handle turn is 0. It then turns anticlockwise and asserts the same. This pins down both ends at once, because the handle can move neither way.

I finish that test by starting the game and checking that the current level index is 0. This is an inference, and it probably holds: in the existing test, level 2 gives index 1. I leave out a loadedLevel check, because I only know that level 2 maps to scene 4, and I do not want to guess which scene level 1 loads.

There are edge cases in how the helper gets used. The finger's first position is always angle 0, at (500, 300), whichever way it turns. So an anticlockwise turn starts from the same touch point as a clockwise one, and only the sign of the motion differs. That is what the handle's touch handling presumably responds to. A turn of 600 degrees in either direction crosses the wrap point of the angle more than once, which is exactly where a direction-tracking bug would show up. That makes the new anticlockwise calls a useful probe and not just a mirror of the old one.

No names that other code relies on change. TurnHandle keeps its name, and its one-argument form still works through the default. The new helper and the new test are additions only. Nothing outside this test class is touched.

@@ -37,14 +37,15 @@
 		Assert.False(platform.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_3"));
 	}
 
-	// Turns the frontend handle clockwise with a finger circling it
-	static void TurnHandle(int frames)
+	// Turns the frontend handle with a finger circling it, clockwise unless told otherwise
+	static void TurnHandle(int frames, bool clockwise = true)
 	{
 		// frames + 1 positions on a circle of radius 100 around (400, 300), 10 degrees further
-		// clockwise each frame; 60 frames turn 600 degrees.
+		// in the chosen direction each frame; 60 frames turn 600 degrees.
+		float direction = clockwise ? -1.0f : 1.0f;
 		for (int i = 0; i <= frames; i++)
 		{
-			float angle = -i * 10.0f * Mathf.Deg2Rad;
+			float angle = direction * i * 10.0f * Mathf.Deg2Rad;
 			Vector2 pos = new Vector2(400 + 100 * Mathf.Cos(angle), 300 + 100 * Mathf.Sin(angle));
 			Host.SetTouches(new Touch { position = pos, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
 			Host.Step(Scenes.FrameTime);
@@ -55,6 +56,12 @@
 		Host.SetTouches();
 	}
 
+	// How far the frontend handle is turned from the given rest angle, in degrees between -180 and 180
+	float HandleTurnFrom(float restAngle)
+	{
+		return Mathf.DeltaAngle(restAngle, Find<InteractLevelObject>().transform.localRotation.eulerAngles.z);
+	}
+
 	[Fact]
 	public void FrontendHandlePicksLevelsUpToCompletedAndStartsGame()
 	{
@@ -65,6 +72,7 @@
 		Assert.Equal("1. \"Once upon a time...\"", frontend.LevelText.text);
 		// The score is shown with a thousands separator.
 		Assert.Equal("1,234", frontend.ScoreText.text);
+		float firstRotation = Find<InteractLevelObject>().transform.localRotation.eulerAngles.z;
 
 		// One completed level allows picking up to level 2, and turning further does not pass it;
 		// the handle rests at 180 degrees.
@@ -73,6 +81,17 @@
 		Assert.Equal("2. \"The first machine\"", frontend.LevelText.text);
 		Assert.Equal(180.0f, Find<InteractLevelObject>().transform.localRotation.eulerAngles.z, 1);
 
+		// Turning back anticlockwise returns to level 1 and stops at its rest angle.
+		TurnHandle(60, false);
+		Step(60);
+		Assert.Equal("1. \"Once upon a time...\"", frontend.LevelText.text);
+		Assert.Equal(0.0f, HandleTurnFrom(firstRotation), 1);
+
+		// Turning clockwise again picks level 2 once more.
+		TurnHandle(60);
+		Step(60);
+		Assert.Equal("2. \"The first machine\"", frontend.LevelText.text);
+
 		// The second call is ignored, so only one game is counted.
 		frontend.StartGame();
 		frontend.StartGame();
@@ -80,6 +99,28 @@
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(1, SaveLoad.instance.NumGames);
 		Assert.Equal(1, GameMaster.instance.GetCurrentLevelIndex());
+	}
+
+	[Fact]
+	public void FrontendHandleStaysOnFirstLevelWithNoLevelsCompleted()
+	{
+		PlayerPrefs.SetInt("LevelsCompleted", 0);
+		FrontendHandler frontend = ToFrontend();
+		float firstRotation = Find<InteractLevelObject>().transform.localRotation.eulerAngles.z;
+
+		// Nothing completed yet, so turning either way leaves level 1 and its rest angle as they are.
+		TurnHandle(60);
+		Step(60);
+		Assert.Equal("1. \"Once upon a time...\"", frontend.LevelText.text);
+		Assert.Equal(0.0f, HandleTurnFrom(firstRotation), 1);
+		TurnHandle(60, false);
+		Step(60);
+		Assert.Equal("1. \"Once upon a time...\"", frontend.LevelText.text);
+		Assert.Equal(0.0f, HandleTurnFrom(firstRotation), 1);
+
+		frontend.StartGame();
+		Step();
+		Assert.Equal(0, GameMaster.instance.GetCurrentLevelIndex());
 	}
 
 	[Fact]
